The client tests only try one kind of bad input in two places. The login test uses a wrong password for a user that exists, and the import test uses a path that does not exist. They never try a user name with no stored entry at all, or an import file that exists but does not hold a plan list. Both are easy mistakes for a user to make. Either one could crash the window, log someone in, or wipe the plans. The tests should pin down that each is refused with the usual message and changes nothing.

The login test stores one user entry under `CONST_USER + "u1"` and tries a wrong password. It checks that the "用户名或密码错误" message appears and that `ClientConfig.currentUser` stays null. Then it logs in correctly. The failed attempt still finds an entry for the name, so the password check is always reached. A name with no entry at all is never tried. A handler that reads `appConfs[...]` directly would throw `KeyNotFoundException` for such a name instead of showing the message, and nothing in the test would notice. That lookup is probably one of the first things `bLogin_Click` does, so it is worth pinning.

I want the unknown-user case in the same test, between the wrong-password attempt and the good login. It reuses the form and the existing helpers. I set the name to "nobody" and the password to "secret", which is the real password of u1. That way a handler that only compared hashes and ignored the missing entry would let the login through. After the click I expect three things: the same message again, no current user, and a `form.DialogResult` that is not OK. The test's own final assertion expects an OK result from the real login.

`Assert.Contains` alone cannot show that the second attempt produced a message, because the first attempt's message already satisfies it. So I count matching messages and expect 2. This rests on `env.Messages` keeping every box seen during the test rather than being reset by each `WithDialogs` call. That is probably so, since it is a field of the per-test environment. Before the good login the name has to go back to "u1", so I set it next to the existing password line. The final assertions then still test exactly what they test today.

The import test has the same gap. The only failed import uses "missing.txt", which fails before any content is read. A file that exists but is not a JSON list of `Config` takes a different path: the file opens, and deserialising it throws. If the handler only guarded against a missing file, that exception would escape. Worse, the handler might clear or rewrite the plan list before it notices the content is bad.

I add a second input file, "garbage.txt", holding the text "not a plan list". Inside the dialog callback I import it right after the missing file. Then I record the plan file's text in `afterGarbageImport`. I also record `oldWatchedAfterFailures`, whether `ClientUtil.getWatchers()` still has the "old" source. These must be read inside the callback, before the good import, because that import replaces the plans and drops the old watcher. Afterwards I assert three things. The plan file still equals the `exported` snapshot. The "old" source was still watched after both failures. Exactly two "导入备份配置信息失败" messages were shown. Both failures happen inside one `WithDialogs` call, so that count does not depend on how messages are kept across calls.

I keep every existing check. The `Assert.Contains` for the import message stays next to the new count, and the good import and export steps run in the same order as before. The snapshot comment before the dialog already says a failed import must leave the file unchanged. That now covers both failures, so it needs no change. The final `{ 5, 1 }` check on `sent` probably also catches a failed import that wrongly sends a change message, since any extra message would arrive before the good import's pair.

Here is an example with the login form filled with "nobody" and "secret". A handler that indexes the dictionary directly throws inside the click, so the test fails on the exception. A handler that checks for the key shows the message, and the count goes from 1 to 2. For the import, take a handler that clears `allConfs` before parsing. After "garbage.txt", `afterGarbageImport` would differ from `exported`, or the old watcher would be gone. Either way the new assertions fail. A correct handler leaves both untouched.

No production code changes here. Only the two tests grow, so the other tests are unaffected.

@@ -72,6 +72,17 @@
             Assert.Contains(env.Messages, m => m.Contains("用户名或密码错误"));
             Assert.Null(ClientConfig.currentUser);
 
+            // A user name with no entry in appConfs must be refused with the same message rather
+            // than fail on the missing key, even with another user's password, and must leave the
+            // dialog open with no user set.
+            TestEnv.SetText(form, "tbUserName", "nobody");
+            TestEnv.SetText(form, "tbPassword", "secret");
+            env.WithDialogs(() => TestEnv.Call(form, "bLogin_Click"));
+            Assert.Equal(2, env.Messages.Count(m => m.Contains("用户名或密码错误")));
+            Assert.Null(ClientConfig.currentUser);
+            Assert.NotEqual(DialogResult.OK, form.DialogResult);
+
+            TestEnv.SetText(form, "tbUserName", "u1");
             TestEnv.SetText(form, "tbPassword", "secret");
             TestEnv.Call(form, "bLogin_Click");
             Assert.Equal(DialogResult.OK, form.DialogResult);
@@ -193,6 +204,9 @@
             BackupUtil.saveBackupConfig(new List<Config>() { TestEnv.Plan(env.MakeDir("old"), env.Path2("bak")) });
             string import = env.Path2("import.txt");
             File.WriteAllText(import, Newtonsoft.Json.JsonConvert.SerializeObject(new List<Config>() { TestEnv.Plan(env.MakeDir("new"), env.Path2("bak")) }));
+            // A file that exists but holds no JSON plan list must be refused like a missing one.
+            string garbage = env.Path2("garbage.txt");
+            File.WriteAllText(garbage, "not a plan list");
             ConstConfig.InitConfig(env.Dir);
             ClientUtil.InitClientService();
             MainForm main = new MainForm();
@@ -201,6 +215,8 @@
             // file unchanged, and the export must copy it exactly.
             string exported = File.ReadAllText(ConstConfig.confFile);
             string afterFailedImport = null;
+            string afterGarbageImport = null;
+            bool oldWatchedAfterFailures = false;
 
             env.WithDialogs(() => TestEnv.Call(main, "bConfigInpAndExp_Click"), form =>
             {
@@ -208,13 +224,22 @@
                 TestEnv.SetText(form, "tbImportFile", env.Path2("missing.txt"));
                 TestEnv.Call(form, "bImport_Click");
                 afterFailedImport = File.ReadAllText(ConstConfig.confFile);
+                TestEnv.SetText(form, "tbImportFile", garbage);
+                TestEnv.Call(form, "bImport_Click");
+                afterGarbageImport = File.ReadAllText(ConstConfig.confFile);
+                // Read before the good import below replaces the plans and drops this watcher.
+                oldWatchedAfterFailures = ClientUtil.getWatchers().ContainsKey(env.Path2("old"));
                 TestEnv.SetText(form, "tbExportFile", env.Path2("export.txt"));
                 TestEnv.Call(form, "bExport_Click");
                 TestEnv.SetText(form, "tbImportFile", import);
                 TestEnv.Call(form, "bImport_Click");
             });
             Assert.Equal(exported, afterFailedImport);
+            Assert.Equal(exported, afterGarbageImport);
+            Assert.True(oldWatchedAfterFailures);
             Assert.Contains(env.Messages, m => m.Contains("导入备份配置信息失败"));
+            // One failure message for the missing file and one for the unreadable content.
+            Assert.Equal(2, env.Messages.Count(m => m.Contains("导入备份配置信息失败")));
             Assert.Equal(exported, File.ReadAllText(env.Path2("export.txt")));
             Assert.Equal(env.Path2("new"), ConstConfig.allConfs.Single().backupDirs[0].SourceDirectory);
             Assert.True(ClientUtil.getWatchers().ContainsKey(env.Path2("new")));
